A maintenance-factor record stores four factors, for very clean, clean, normal and dirty surroundings, but it offers no way to reach a factor by the condition itself. Any code that knows a room's pollution degree has to write its own four-way branch over the separate properties, and each such copy can slip and read the wrong one. Callers should be able to read and write the factor for a given condition directly, using a condition value that belongs to the record (`PhotometryMF.MFCondition`). An unknown condition must fail loudly rather than quietly return a factor. Stored data and the hash must stay exactly as they are.

The class holds an ID, a maintenance interval and four doubles, `m_MFVeryClean`, `m_MFClean`, `m_MFNormal` and `m_MFDirty`. Each double sits behind a pass-through property. The only behaviour is `CreateHash`, which joins the ID and the five numbers into one string and passes it to `MD5Hash.ComputeHash`. The four factors are really one value indexed by a cleanliness condition, yet the class only exposes them as four unrelated properties.

That matters wherever the choice of factor depends on data. A lighting calculation that knows a room is "normal" has to map that knowledge onto `MFNormal` by hand. Every caller that does this writes its own switch or if-chain. Those copies drift apart, and a mix-up between `MFClean` and `MFVeryClean` compiles without complaint. The mapping from condition to factor belongs to this record, so the record should own it.

I will nest a public enum `MFCondition` with the members `VeryClean`, `Clean`, `Normal` and `Dirty` inside `PhotometryMF`. I also considered a top-level enum in the `Structure` namespace. A generic name there could collide with some other type in the namespace, and a nested type makes it clear that the condition belongs to maintenance factors. Callers write `PhotometryMF.MFCondition.Normal`, which reads well. The enum gets its own region at the top of the class, ahead of the private members, in keeping with the region layout the file already uses.

Next come two methods in the public methods region, after `CreateHash`. `GetMF(MFCondition)` returns the matching field and `SetMF(MFCondition, double)` assigns it. Both work directly on the backing fields, just as the properties do, so there is exactly one storage location per factor. The properties stay untouched, because the repositories read and write them by name when filling database parameters, and that has to keep working. I considered an indexer instead of named methods. An indexer over an enum on a class whose other members are all plain properties is less obvious at the call site. Named methods also match the `MF` prefix that the properties already use.

The new code needs to handle a condition that is not defined. A C# enum can hold any integer, so `(PhotometryMF.MFCondition)7` is a legal argument. Returning 0 or some default factor would hide a bug in the caller and produce plausible but wrong lighting results. Both methods therefore end their switch with a default branch that throws `ArgumentOutOfRangeException`, passing the parameter name, the actual value and a short message. `System` is already imported, so no new using directive is needed. The assigned value itself gets no validation. The property setters accept anything, and making `SetMF` stricter than `MFDirty = value` would make the two paths behave differently for the same field.

Serialization and hashing must not move. The class is `[Serializable]`, and a nested enum type adds no instance field, so the serialized shape stays the same. `CreateHash` is not touched, and it still concatenates ID, interval, clean, very clean, normal and dirty in that order. Take the example from its own comment: ID 3, interval 1, clean 0.8, very clean 0.9, normal 0.7 and dirty 0.6. Today that record hashes the string "310.80.90.70.6". With the new lines it hashes the same string. `GetMF(MFCondition.Normal)` returns 0.7 and `GetMF(MFCondition.VeryClean)` returns 0.9.

If a caller then runs `SetMF(MFCondition.Dirty, 0.5)`, `MFDirty` reads 0.5 and the hash input becomes "310.80.90.70.5". That is exactly what assigning `MFDirty = 0.5` would give. `GetMF((PhotometryMF.MFCondition)7)` throws `ArgumentOutOfRangeException` naming `condition`. Before this change there was nothing to call, so no existing behaviour changes.

One subtlety is the enum's default. Its first member, `VeryClean`, is 0, so an uninitialised `MFCondition` field in some caller would quietly mean "very clean". I considered adding an explicit "none" member. That would force every switch, including the two new ones, to treat a value that is not really a condition. The four members match the four stored factors one to one, and that is easier to reason about. Callers that hold a condition in a field are expected to set it explicitly.

The file header describes what the record offers, so I will extend it with one sentence. The sentence says that the factors can also be read and written by condition, and that an undefined condition throws. The statements already there about plain fields, no validation and the hash composition stay true, because the properties and `CreateHash` keep their current form.

Tests should pin down the mapping in both directions. For each of the four conditions, a value set through `SetMF` must read back through the matching property, and a value set through the property must read back through `GetMF`. An out-of-range cast must throw `ArgumentOutOfRangeException` from both methods. Setting every factor through `SetMF` must produce the same `CreateHash` result as setting them through the properties. That last check confirms that the order of the hash input cannot be disturbed by the new access path.

@@ -2,7 +2,9 @@
  * PhotometryMF is a maintenance-factor record. It holds an ID, a maintenance interval and four
  * factors for the very clean, clean, normal and dirty conditions. The ID starts at -1 unless the
  * second constructor supplies one. All values are plain fields behind pass-through properties with
- * no validation. CreateHash turns the ID and all five numbers into one string and hashes it with
+ * no validation. GetMF and SetMF read and write the four factors by MFCondition instead of by
+ * property; an undefined condition throws ArgumentOutOfRangeException, the value itself is not
+ * checked. CreateHash turns the ID and all five numbers into one string and hashes it with
  * MD5Hash, so any change to a value, to its formatting or to the concatenation order changes the
  * result.
  */
@@ -14,6 +16,21 @@
     [Serializable]
     public class PhotometryMF
     {
+        #region Public Types
+
+        /// <summary>
+        /// Verschmutzungsgrad, für den ein Wartungsfaktor gilt
+        /// </summary>
+        public enum MFCondition
+        {
+            VeryClean,
+            Clean,
+            Normal,
+            Dirty
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -40,6 +57,54 @@
             var hashValue = MD5Hash.ComputeHash(m_ID.ToString() + m_MaintenanceInterval + m_MFClean + m_MFVeryClean + m_MFNormal + m_MFDirty);
             return hashValue;
         }
+
+        /// <summary>
+        /// Liefert den Wartungsfaktor für den angegebenen Verschmutzungsgrad
+        /// </summary>
+        /// <param name="condition">Verschmutzungsgrad</param>
+        /// <returns>Wartungsfaktor</returns>
+        public double GetMF(MFCondition condition)
+        {
+            switch (condition)
+            {
+                case MFCondition.VeryClean:
+                    return m_MFVeryClean;
+                case MFCondition.Clean:
+                    return m_MFClean;
+                case MFCondition.Normal:
+                    return m_MFNormal;
+                case MFCondition.Dirty:
+                    return m_MFDirty;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown maintenance factor condition.");
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Wartungsfaktor für den angegebenen Verschmutzungsgrad
+        /// </summary>
+        /// <param name="condition">Verschmutzungsgrad</param>
+        /// <param name="value">Wartungsfaktor</param>
+        public void SetMF(MFCondition condition, double value)
+        {
+            switch (condition)
+            {
+                case MFCondition.VeryClean:
+                    m_MFVeryClean = value;
+                    break;
+                case MFCondition.Clean:
+                    m_MFClean = value;
+                    break;
+                case MFCondition.Normal:
+                    m_MFNormal = value;
+                    break;
+                case MFCondition.Dirty:
+                    m_MFDirty = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown maintenance factor condition.");
+            }
+        }
         #endregion
 
         #endregion
